A row in the friend relation lists is reused for one friend after another, but when the new friend's team has no entry in the team table, the row keeps the logo of the friend it showed before. The player then sees a team that does not belong to that friend. Such a row should show no logo, and the logo should return once the row is used for a friend whose team is known. The row's drawing should also be reworked into clearly separate parts, so a leftover like this is easy to spot. Names, flags, colours and the buttons per tab stay as they are.

Apply draws the whole row in one run: it sets the name label, looks up the team, sets the logo, deals with the nation sprite, picks the buttons and finally sets the team colour. Rows are pooled, so each of these parts has to be right for the new friend whatever the row showed before. Most of them are. The logo is not, and the comment above the lookup says as much: the sprite keeps whatever a pooled row showed from earlier use.

The cause is a condition with only one side. TeamListTBL.GetData can return null, and SetSprite runs only if(teamdata != null). In the null case nothing touches sprite_logo at all. On a fresh row that probably means whatever the prefab carries; on a reused row it means the last friend's emblem, which is worse than an empty space because it looks like a real answer.

Take a row that first gets friend A, whose team has an entry, and then friend B, whose friendTeamNo leads to an id without one. Today the first Apply draws A's teamLogo_Temp01. The second changes the name to B's but skips SetSprite, so B's name stands beside A's logo. With the new lines the second Apply switches the logo object off, and B's row has a name and no logo.

If the same row then goes to friend C, whose team is in the table, the logo has to come back. Hiding alone would break this, because I cannot count on SetSprite to switch the object on again. So I set the active state from the lookup on every Apply: true when teamdata is there, false when it is null. For C the object is switched on first and then receives C's sprite. For A nothing visible changes, as the object is normally active already.

I considered drawing a stand-in emblem, but nothing here offers one, and an invented sprite name would be a guess about the atlas. Clearing the sprite name is another route, yet it depends on how the widget treats an empty name. Switching the game object off is what this row already does with sprite_nation outside the CYVERA project, so the logo follows the same convention.

The gap was easy to leave because everything sits in one long body, where a missing else does not stand out. I therefore want Apply to store the friend, set the name and then call one step each for logo, nation, buttons and team colour, in the order they run now. Each step is then answerable for its own part of the row, including the case where there is nothing to draw. The name stays a plain SetLabel call, since a method around one line would add nothing.

The buttons deserve the most care, because they already handle reuse properly. All four are switched off, then Receive switches on Accept and Delete, Recommend switches on Request, and every other type switches on Cancel. I keep that rule and split it in two: one method chooses the buttons for the tab, and another hides all four and shows the chosen ones. The choice then reads as three short branches, and the hiding cannot be forgotten in any of them.

It is tempting to go further and give each button a single SetActive with a boolean. I decide against it. Today a button that stays visible between two uses still goes off and on again, and a UIButton probably uses that to drop a pressed or hover look. With one call that already matches the current state, the reset would no longer happen, and a reused row could carry a pressed button over to the next friend. Hiding first and showing afterwards keeps the sequence as it is. The price is a small params array per Apply, which is nothing next to the rest of the drawing.

For example, a row drawn for Receive and then for Recommend ends today with only btn_Request active, because the hide lines remove Accept and Delete first. Under the new shape the second call hides the four and then shows btn_Request alone, so the result is identical. A type that is neither Receive nor Recommend still falls through to btn_Cancel.

The nation and team colour steps only move. The project check still decides between SetNationIcon and hiding the sprite, and the colour still comes from GetTeamSymbolColor with friendTeamNo cast to byte. I leave the colour alone for a friend without a team entry, as it is assigned on every Apply and so never goes stale. The comment there refers to the logo lookup above, which has to point to the logo step instead, and the header comment should say that the steps also clear what does not fit.

From outside, Apply keeps its signature and the handlers are untouched. That matters because FriendRelationSceneUI assigns onDelete on the component, and the game tests tap OnAccept and OnRequest by name. The new steps stay private, so nobody else has to learn about them. One thing still has to be checked in the prefab: if some other widget sits under the logo object, switching that object off would hide it too. The logo is probably a leaf, but a quick look settles it.

A test should reuse one row rather than build a new one each time. It should apply a friend with a known team, then one whose team has no entry, and expect the logo object to be inactive while the name is the second friend's. Applying a known team again should make the logo active with that team's sprite. A second test can walk the same row through Receive, Recommend and another type, expecting Accept with Delete, then Request alone, then Cancel alone.

@@ -1,6 +1,7 @@
 /*
- * One row in the friend relation lists. Apply stores the friend, draws name, team logo, nation and
- * team colour, and shows the buttons that fit the tab. Each button handler plays a sound and
+ * One row in the friend relation lists. Apply stores the friend and draws name, team logo, nation,
+ * buttons and team colour, the larger parts in a step of their own. Rows are reused, so a step also
+ * clears what does not fit the new friend or tab. Each button handler plays a sound and
  * passes the stored friend to the matching Action, which FriendRelationSceneUI sets.
  */
 using System;
@@ -47,42 +48,59 @@
 		data		= _data;
 		
 		UIUtil.SetLabel(label_name, data.friendName);
-		
-		// The logo is set only if the team table has an entry for the team id derived from
-		// friendTeamNo. Otherwise the sprite keeps whatever a pooled row showed from earlier use.
+		DrawLogo();
+		DrawNation();
+		DrawButtons(type);
+		DrawTeamColor();
+	}
+
+	void DrawLogo()
+	{
+		// The logo is shown only if the team table has an entry for the team id derived from
+		// friendTeamNo. Otherwise it is hidden, so a pooled row does not keep the logo of the
+		// friend it showed before.
 		TeamListData teamdata = TeamListTBL.GetData(Manage.Utility.GetTeamIDFromTeamNO(data.friendTeamNo));
+		sprite_logo.gameObject.SetActive(teamdata != null);
 		if(teamdata != null)
 			UIUtil.SetSprite(Manage.Utility.GetTeamSymbolAtlas_64(sprite_logo), teamdata.teamLogo_Temp01, true);
-		
+	}
+
+	void DrawNation()
+	{
 		// Nation flags are shown only for the CYVERA project; other projects hide the sprite.
 		if(Config.project == Config.ProjectType.CYVERA)
 			Manage.Utility.SetNationIcon(sprite_nation, data.nation, true);
 		else
 			sprite_nation.gameObject.SetActive(false);
+	}
 
-		// All four buttons are hidden first so a reused row keeps none from its last tab. Then
-		// Receive shows Accept and Delete, Recommend shows Request, and any other type shows
-		// Cancel.
+	// All four buttons are hidden first so a reused row keeps none from its last tab. Then only
+	// the given ones are shown.
+	void ShowOnly(params UIButton[] buttons)
+	{
 		btn_Cancel.gameObject.SetActive(false);
 		btn_Accept.gameObject.SetActive(false);
 		btn_Delete.gameObject.SetActive(false);
 		btn_Request.gameObject.SetActive(false);
 
+		foreach(UIButton button in buttons)
+			button.gameObject.SetActive(true);
+	}
+
+	// Receive shows Accept and Delete, Recommend shows Request, and any other type shows Cancel.
+	void DrawButtons(FriendRelationSceneUI.Type type)
+	{
 		if(type == FriendRelationSceneUI.Type.Receive)
-		{
-			btn_Accept.gameObject.SetActive(true);
-			btn_Delete.gameObject.SetActive(true);
-		}
+			ShowOnly(btn_Accept, btn_Delete);
 		else if(type == FriendRelationSceneUI.Type.Recommend)
-		{
-			btn_Request.gameObject.SetActive(true);
-		}
+			ShowOnly(btn_Request);
 		else
-		{
-			btn_Cancel.gameObject.SetActive(true);
-		}
+			ShowOnly(btn_Cancel);
+	}
 
-		// friendTeamNo is narrowed to byte here, while the logo lookup above uses it without
+	void DrawTeamColor()
+	{
+		// friendTeamNo is narrowed to byte here, while the lookup in DrawLogo uses it without
 		// conversion.
 		sprite_teamColor.color = Manage.Utility.GetTeamSymbolColor((byte)data.friendTeamNo);
 
